ClampBorders replaces oversized thicknesses on a LayoutBox and returns nothing, so code that only wants to know whether a box has such a thickness must let the box be modified or repeat the size rules itself. Please offer a read-only way to ask whether any of the four thicknesses is oversized by the same rules. ClampBorders itself should keep behaving as it does today.

ClampBorders is declared void and works directly on the LayoutBox. As its summary says, it only touches a thickness whose isValid() returns false, and compares the first component with the box width and the second with the height. At the end of the method, setT runs only if a component differs from what getT returned. So the method knows whether it replaced something, but the caller never learns it. A caller that wants the answer beforehand has to copy the rule, including the isValid() condition, which is easy to forget.

I considered making ClampBorders return a bool, but that answers a different question. The caller would still have to accept the modification to get the answer, and the result would have to be collected at every setter. A separate extension method, HasOversizedBorders, leaves the box alone and leaves the body of ClampBorders as it is. It passes each of the four thicknesses to a private helper, IsOversized, so the rule for the query is written once. Since the class then holds two extension methods, its summary should describe both, and the details about clamping belong on ClampBorders.

Take a box of width 100 and height 80, where the thickness from getT has components 70 and 40 and reports not valid, while the other three report valid. Today the only thing to call is ClampBorders, which returns no value; by the rule it applies, the 70 should become 50. With HasOversizedBorders, the first test is 70 > 30, so the answer is true and getT still returns 70 and 40 afterwards. If the components are 50 and 40 instead, the tests are 50 > 50 and 40 > 40, both false, so the answer is false. Exactly half a side is therefore not oversized.

The isValid() check has to come first in the helper. A thickness of 70 and 40 that reports valid is left alone by ClampBorders, so the query must answer false for it even though 70 is more than half of 100. I write the comparison as component > side - component instead of dividing the side by two, because a division could round if Channel holds whole numbers. This form has to stay in step with the comparison in the ClampBorders body, so I put a comment next to it that says so.

A test should pin down the three cases above and check that the thickness is unchanged after the query. It should also place the oversized thickness in each of the four positions in turn, because a wrong accessor in the chain would otherwise go unnoticed, and cover a box where only the second component is too large for the height. One more useful check is that the query answers false after ClampBorders has run on a box with ordinary positive sides. Existing callers need no change, since the name, parameter and return type of ClampBorders stay the same.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Extension method that clamps the four Thickness values a LayoutBox exposes through getX, getY,
-/// getZ and getT. Only a thickness whose isValid() returns false is touched. In it, the first
-/// component is compared with the box width and the second with the height. The four blocks differ
-/// only in their accessors, and each reads and writes only its own thickness.
+/// Extension methods that find and clamp the oversized Thickness values of a LayoutBox.
 /// </summary>
 internal static class SizeClamping
 {
+    /// <summary>
+    /// Clamps the four Thickness values a LayoutBox exposes through getX, getY, getZ and getT. Only
+    /// a thickness whose isValid() returns false is touched. In it, the first component is compared
+    /// with the box width and the second with the height. The four blocks differ only in their
+    /// accessors, and each reads and writes only its own thickness.
+    /// </summary>
     public static void ClampBorders(this LayoutBox state)
     {
         Thickness x = state.getX();
@@ -105,4 +108,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether any of the four thicknesses is oversized: it does not report valid and has a
+    /// component larger than half of its side of the box. The box is only read.
+    /// </summary>
+    public static bool HasOversizedBorders(this LayoutBox state)
+    {
+        return IsOversized(state, state.getX())
+            || IsOversized(state, state.getY())
+            || IsOversized(state, state.getZ())
+            || IsOversized(state, state.getT());
+    }
+
+    private static bool IsOversized(LayoutBox state, Thickness thickness)
+    {
+        // A thickness that reports valid is never clamped, so it does not count.
+        if (thickness.isValid())
+        {
+            return false;
+        }
+        // Keep these tests in step with the ones in ClampBorders.
+        return thickness.getX() > (state.getWidth() - thickness.getX())
+            || thickness.getY() > (state.getHeight() - thickness.getY());
+    }
 }
